The unique-name rule for window types does not apply the same test on rename as on add. A rename is checked exactly as typed, so " Lamp " is accepted beside a sibling named "Lamp", while adding " Lamp " there is refused. An add also misses a sibling whose stored name has surrounding spaces. White space around either name should never make it count as different, in both cases. A missing or blank name on rename should be treated as it is on add, without an exception. Otherwise users end up with siblings they cannot tell apart.

The rule has two entry points that should answer the same question: does another window type under this HyperionInfo already have this name? They answer it differently. The command overload passes cmd.ChildName through TrimString and compares the result with each sibling's Name. The property overload compares propertyValue.ToString() with each sibling's Name and trims nothing. Both use String.Compare with ignoreCase set to true and the invariant culture, so case is handled alike and only surrounding white space is not.

Take a parent that holds a window type named "Lamp" and another named "Door". Renaming "Door" to " Lamp " compares " Lamp " with "Lamp", gets a non-zero result, and the rule returns true, so the duplicate gets through. Adding a child called " Lamp " under the same parent compares "Lamp" with "Lamp", gets 0, and returns false. The same text is refused on one path and accepted on the other. The rest of the program uses both paths: WindowType registers the rule for its "Name" property with DuplicateObjectName, and HyperionInfo registers it for AddNewChildCommand.

There is a second gap, on the sibling side, and it affects both modes. Neither overload trims siblingWindow.Name. If a sibling is stored as "Lamp " with a trailing space, adding "Lamp" compares "Lamp" with "Lamp " and passes. Such a stored name is possible as far as this rule is concerned, because a rename to "Lamp " passes today whenever no sibling has that text, ignoring case. The Name setter may trim the value itself, which I still have to check, but the rule should not depend on that.

Trimming propertyValue in the property overload alone would be the smallest fix. It would cure the first example and leave the second, and it would keep two copies of the comparison that have already drifted apart. I prefer to put the comparison in one private method, HasSiblingNamed, which trims the incoming name and each sibling's name and is called by both overloads. Each overload then only works out the parent, the name, and whether a window has to be skipped. With that, the " Lamp " rename compares "Lamp" with "Lamp" and returns false, and adding "Lamp" beside "Lamp " returns false too.

I stay with TrimString and do not switch to String.Trim. The add path already relies on it, including its null result, and a different definition of white space would change which additions pass. I also leave the stored values alone. This is a validation rule, so it should decide whether a name collides and should not rewrite the name. A rename to " Door " with no colliding sibling therefore still passes, and whatever happens to the spaces afterwards is not this rule's concern.

The exclusion of the window itself has to survive the move, because only a rename needs it. HasSiblingNamed takes an excludedWindow argument: the property overload passes the window being renamed, and the command overload passes null because the new child does not exist yet. I test excludedWindow for null before calling Equals, so that the add path never hands null to the Equals of WindowType. Renaming "Lamp" to "LAMP" or to "Lamp " is then still no conflict with itself.

Null and blank names need care, because trimming now happens before the loop. Today propertyValue.ToString() runs only once a sibling other than the window is reached, so a null value passes for an only child and throws a NullReferenceException otherwise. Calling ToString() up front would make the only child throw as well, which is worse. Convert.ToString(propertyValue) returns an empty string for null, so neither case throws there, and a null value follows the same route as an empty one.

For a blank name, the add path skips every comparison when TrimString returns null, and I keep that test as it is in the shared method. The rename path now follows it, which changes one small thing: a rename to an empty string beside a sibling whose name is also empty fails today, and it passes once TrimString returns null for it. I accept that, because whether a name may be empty is a question for a different rule, probably a required-value check on Name. A uniqueness message would be misleading there anyway.

Trimming siblingWindow.Name means TrimString may receive a null name if a window type has none. The add path already passes cmd.ChildName to it without a null check, so it probably tolerates null, but I want to confirm that. Data that already contains both "Lamp" and "Lamp " under one parent is a further consequence. Nothing happens to it on its own, but a rename of the first to "LAMP" is now refused until the names really differ, which is the intended result.

The comments have to follow the behaviour. The header describes the comparison as ignoring case only, so it should also mention the trimming in both modes. The two method summaries should each say what now counts as a match, and the remark about TrimString's null result belongs with the shared method, where that decision is now made.

Tests should pin both modes against the same values. With a sibling "Lamp", the names " Lamp ", "LAMP" and "Lamp" must fail on rename and on add, and "Lamp 2" must pass on both. With a sibling stored as "Lamp ", the name "Lamp" must fail on both. A window renamed to its own name with added spaces must pass, and so must a null value, both for an only child and for a window type with named siblings.

@@ -2,7 +2,9 @@
  * Keeps WindowType names unique among the window types of one HyperionInfo parent, ignoring case
  * under the invariant culture. The rule works in two modes, and the Create overload used decides
  * which: the property mode checks a rename of an existing window type, and the command mode checks
- * the name supplied to AddNewChildCommand. Only a match with a sibling's name fails.
+ * the name supplied to AddNewChildCommand. Only a match with a sibling's name fails. Both modes
+ * share one comparison, which trims the new name and the sibling's name first, so white space
+ * around a name never makes it unique.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -42,12 +44,44 @@
 			return new WindowTypeNameUniqueAtSameLevel(domainObjectType, commandType, errorMessageStringKey);
 		}
 
+		/// <summary>
+		/// Both names go through TrimString before they are compared, since a stored name may
+		/// carry surrounding white space too. A null result for the new name skips every
+		/// comparison, so such a name is never reported as a duplicate.
+		/// </summary>
+		/// <param name="excludedWindow">The window being renamed, or null when a child is added.</param>
+		private static bool HasSiblingNamed(HyperionInfo parent, string name, WindowType excludedWindow)
+		{
+			string trimmedName = Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.TrimString(name);
+			if (trimmedName == null)
+			{
+				return false;
+			}
+
+			foreach (WindowType siblingWindow in parent.GetChildWindowTypes())
+			{
+				if (excludedWindow != null && siblingWindow.Equals(excludedWindow))
+				{
+					continue;
+				}
+
+				string siblingName = Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.TrimString(siblingWindow.Name);
+				if (String.Compare(trimmedName, siblingName, true, I18NManager.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 
 
 		/// <summary>
 		/// The window's parent is cast to HyperionInfo, and the window itself is skipped, so
-		/// keeping its own name passes. Renaming to "LAMP" fails when a sibling is named "Lamp".
+		/// keeping its own name passes. Renaming to "LAMP" or " Lamp " fails when a sibling is
+		/// named "Lamp".
 		/// </summary>
 		protected override bool ValidateRule(Infrastructure.DomainObjectFramework.IDomainObject target, object propertyValue)
 		{
@@ -55,23 +89,15 @@
 			
 			
 			
-			foreach (WindowType siblingWindow in (window.BelridorParent as HyperionInfo).GetChildWindowTypes())
-			{
-				if (!siblingWindow.Equals(window))
-				{// exclude the window itself
-					if (String.Compare(propertyValue.ToString(), siblingWindow.Name, true, I18NManager.InvariantCulture) == 0)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			// Convert.ToString turns a null value into an empty name instead of throwing.
+			string newName = Convert.ToString(propertyValue);
+			return !HasSiblingNamed(window.BelridorParent as HyperionInfo, newName, window);
 		}
 
 		/// <summary>
 		/// The target is the HyperionInfo that will receive the new child, and any command other
-		/// than AddNewChildCommand passes.
+		/// than AddNewChildCommand passes. Adding "Lamp" fails when a child is already named
+		/// "Lamp", even if either name has white space around it.
 		/// </summary>
 		protected override bool ValidateRule(ICommand command, IDomainObject target)
 		{
@@ -81,17 +107,8 @@
 
 			if (cmd != null)
 			{
-				// The child name goes through TrimString before it is compared, and a null result
-				// skips every comparison, so the add passes.
-				string childName = Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.TrimString(cmd.ChildName);
-				foreach (WindowType siblingWindow in (hyperionInfo).GetChildWindowTypes())
-				{
-					if (childName != null && String.Compare(childName, siblingWindow.Name, true, I18NManager.InvariantCulture) == 0)
-					{
-						return false;
-					}
-				}
-				return true;
+				// The new child does not exist yet, so there is no window to exclude.
+				return !HasSiblingNamed(hyperionInfo, cmd.ChildName, null);
 			}
 			else
 				return true;
